The account-set model keeps its start and current period as separate text fields (start year and month, current year and month). It offers no typed way to read them. Code that needs to know whether a given month belongs to the account set, how many months are open, or which period comes next has to parse the strings itself. Comparing them as text also gets the order wrong: "10" sorts before "9". The model should answer these period questions itself, reject malformed or out-of-range values, and leave the stored text fields and their format untouched.

Today `Ztinfo` is a plain property bag. `startYear`, `startMonth`, `currYear` and `currMonth` are all `string`, and their doc comments only say what each one means, not what shape the text has. The only behaviour in the class is `ToString`, which joins `khMc` and `ztMc`. Anything that reasons about periods has to parse these four strings itself. That covers "is this voucher month inside the account set", "how many months have been kept" and "what is the month after the current one".

That parsing is where things go wrong. The fields are text, so the obvious shortcut is to compare them as text. With a current month of "9" and another of "10", ordinal comparison puts "10" first. A month written as "03" in one place and "3" in another does not compare equal at all. Nothing in the model stops a month of "13" or an empty year from looking like a period either. Each caller ends up with its own parsing and its own rules.

So I want the model to answer the period questions that follow from its own fields. It should return plain integers and a success flag, so callers never touch the strings. The public surface will be small: read the start period, read the current period, count the open months from start to current inclusive, test whether a given year and month lie in that range, and get the period after the current one. All of these rest on one private parser, plus a private helper that turns a year and month into a single month index so ranges can be compared with ordinary integer arithmetic.

I make these methods and not properties on purpose. The class sits in a models namespace and imports `System.Xml.Serialization`, so it is very probably serialized, to XML and quite likely to JSON as well. Some JSON serializers include a get-only computed property in their output. A new property could therefore change what is stored or sent to a server. Methods are never serialized, so the wire format stays exactly as it is. For the same reason I do not turn the string fields into ints. Other code assigns and reads them as strings today, and saved data depends on their text form.

I also considered a method that moves the current period forward by writing new values into `currYear` and `currMonth`. The trouble is formatting. The model does not say whether months are stored as "3" or "03". From "12", which looks the same in both styles, there is no way to tell which one to write back for January. Writing the wrong one would quietly change stored data. Returning the next period as integers, as `TryGetNextPeriod` does, avoids that. A caller that really wants to advance the account set can format the result in whatever way the rest of the program uses.

The parser accepts a year from 1 to 9999 and a month from 1 to 12. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's locale. Leading zeros and surrounding whitespace are accepted, so "03" and " 3 " both read as 3. A null or empty string makes `TryParse` return false, so unset fields fail cleanly instead of throwing. On failure both out values are reset to 0, so a caller that ignores the flag still gets a predictable value. Parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is the one addition at the top of the file.

The month index is `year * 12 + (month - 1)`. It rises by exactly one per month and carries across year boundaries without special cases. With a year capped at 9999 the largest index is far below `int.MaxValue`, so it cannot overflow. `GetOpenMonthCount` subtracts the start index from the current index and adds one, so the count includes both ends. It returns null if either period is invalid. It also returns null when the current period lies before the start period, because a zero or negative count would be misleading, and null makes the caller deal with the inconsistency.

Here is an example. With `startYear` "2023", `startMonth` "03", `currYear` "2024" and `currMonth` "2", the start index is 2023*12+2 = 24278 and the current index is 2024*12+1 = 24289. The open count is 24289 - 24278 + 1 = 12, which is March 2023 through February 2024. `ContainsPeriod(2023, 12)` is true and `ContainsPeriod(2023, 2)` is false. `TryGetNextPeriod` gives 2024 and 3. Under the present code none of this is possible without hand parsing. A text comparison of "2" against "03" would even say the current month comes after the start month for the wrong reason.

Here is a failure example. If `currMonth` is empty or "13", `TryGetCurrentPeriod` returns false with both outputs set to 0. `GetOpenMonthCount` returns null, `ContainsPeriod` returns false for every input, and `TryGetNextPeriod` returns false. No exception is thrown anywhere, which matters because these objects are probably filled from loosely typed data and may be half set.

`ContainsPeriod` first rejects a month outside 1 to 12 from the caller. Without that check, a call with month 13 of one year would map to January of the next year through the index formula and could wrongly report a match. It then parses both ends and compares indices with inclusive bounds. `TryGetNextPeriod` handles December by rolling over to January of the next year. For a current year of 9999 it returns 10000. That is outside what the parser would accept back, but it is still the correct arithmetic, and the caller already holds the integers.

The doc comments on the four period fields currently only name the field. I extend them to state the expected form: a four-digit year, and a month from 1 to 12 that may have a leading zero. That is what the new parsing assumes, and anyone filling the fields should know it. This only clarifies the comments. It does not change the properties. Everything that constructs `Ztinfo` today, whether as a single static instance or in lists, keeps compiling and behaving the same, because no member is renamed, retyped or removed, and `ToString` is left alone.

A test should pin down several things. The inclusive count across a year boundary should be 12 for the example above. Leading zeros and whitespace should parse. Null, empty, "0", "13" and non-numeric text should make the readers return false with zeroed outputs. Inverted ranges, where current is before start, should give a null count and false containment. `ContainsPeriod` should accept the exact start and current months and reject a month of 13. December should roll over to January of the next year in `TryGetNextPeriod`. Finally, the string fields must keep their values after any of these calls, to confirm that reading never mutates the model.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DalmeVel.Models
@@ -56,19 +57,19 @@
         /// </summary>
         public string createMonth { get; set; }
         /// <summary>
-        /// 账套启用年份
+        /// 账套启用年份（四位数字，如 2023）
         /// </summary>
         public string startYear { get; set; }
         /// <summary>
-        /// 账套启用月份
+        /// 账套启用月份（1 到 12，可带前导零）
         /// </summary>
         public string startMonth { get; set; }
         /// <summary>
-        /// 账套当前年份
+        /// 账套当前年份（四位数字，如 2024）
         /// </summary>
         public string currYear { get; set; }
         /// <summary>
-        /// 账套当前月份
+        /// 账套当前月份（1 到 12，可带前导零）
         /// </summary>
         public string currMonth { get; set; }
         /// <summary>
@@ -121,6 +122,75 @@
         public string wbhs { get; set; }
 
         /// <summary>
+        /// 读取启用期间。startYear/startMonth 不是有效年月时返回 false，输出均为 0
+        /// </summary>
+        public bool TryGetStartPeriod(out int year, out int month)
+        {
+            return TryParsePeriod(this.startYear, this.startMonth, out year, out month);
+        }
+
+        /// <summary>
+        /// 读取当前期间。currYear/currMonth 不是有效年月时返回 false，输出均为 0
+        /// </summary>
+        public bool TryGetCurrentPeriod(out int year, out int month)
+        {
+            return TryParsePeriod(this.currYear, this.currMonth, out year, out month);
+        }
+
+        /// <summary>
+        /// 从启用期间到当前期间（含两端）的月数；任一期间无效或当前期间早于启用期间时返回 null
+        /// </summary>
+        public int? GetOpenMonthCount()
+        {
+            int sy, sm, cy, cm;
+            if (!TryGetStartPeriod(out sy, out sm) || !TryGetCurrentPeriod(out cy, out cm))
+            {
+                return null;
+            }
+            int count = ToMonthIndex(cy, cm) - ToMonthIndex(sy, sm) + 1;
+            return count > 0 ? count : (int?)null;
+        }
+
+        /// <summary>
+        /// 判断指定年月是否位于启用期间与当前期间之间（含两端）
+        /// </summary>
+        public bool ContainsPeriod(int year, int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            int sy, sm, cy, cm;
+            if (!TryGetStartPeriod(out sy, out sm) || !TryGetCurrentPeriod(out cy, out cm))
+            {
+                return false;
+            }
+            int index = ToMonthIndex(year, month);
+            return index >= ToMonthIndex(sy, sm) && index <= ToMonthIndex(cy, cm);
+        }
+
+        /// <summary>
+        /// 计算当前期间的下一个期间（12 月之后为次年 1 月），不修改账套本身；当前期间无效时返回 false
+        /// </summary>
+        public bool TryGetNextPeriod(out int year, out int month)
+        {
+            if (!TryGetCurrentPeriod(out year, out month))
+            {
+                return false;
+            }
+            if (month == 12)
+            {
+                year++;
+                month = 1;
+            }
+            else
+            {
+                month++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Joins the customer and account set names with no separator, so "AB" plus "C" and "A"
         /// plus "BC" give the same text; null parts count as empty.
         /// </summary>
@@ -128,5 +198,27 @@
         {
             return this.khMc + this.ztMc;
         }
+
+        private static bool TryParsePeriod(string yearText, string monthText, out int year, out int month)
+        {
+            month = 0;
+            if (!int.TryParse(yearText, NumberStyles.Integer, CultureInfo.InvariantCulture, out year) || year < 1 || year > 9999)
+            {
+                year = 0;
+                return false;
+            }
+            if (!int.TryParse(monthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out month) || month < 1 || month > 12)
+            {
+                year = 0;
+                month = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static int ToMonthIndex(int year, int month)
+        {
+            return year * 12 + (month - 1);
+        }
     }
 }
